A transaction block is meant to commit at most once, but that only holds when the commit succeeds. If the commit throws, the block still counts as open, and a later Close or Dispose commits again. That can hide the first error or touch a transaction the block no longer owns. A block should attempt its commit once, let any failure reach the caller, and do nothing on later closes.

CloseInternal guards itself with openedCloseHandled, and its comment promises that only the first Dispose or Close can reach the commit. The code does not keep that promise. The flag becomes true only after transactionManager.CloseTransaction() returns. If that call throws, the assignment is skipped, the flag stays false, and the next close passes the same check and calls CloseTransaction() again. The comment in Dispose, which says a second call does nothing because the flag is already set, is wrong in the same case.

This matters most when a block is closed explicitly inside a using statement. Say the block started the transaction and owns the commit, and the commit throws. Under the present lines the explicit close leaves openedCloseHandled false, and then the using statement disposes the block while the exception unwinds. CloseTransaction() runs a second time, and if it throws too, its exception replaces the one that explains the real failure. If the manager has already dropped the failed transaction, which I would still have to check, the second call could even act on a transaction opened by someone else. With the new order the flag is true before the first CloseTransaction() call, so the dispose during unwinding returns at once and the caller sees the original exception.

The remedy is to mark the block as closed before attempting the commit. I considered leaving the order alone and setting the flag in a finally clause. That covers the throwing case, but not a commit that leads back into closing the same block while CloseTransaction() is still running, because the flag would still be false then. Setting it first handles both cases with less structure. Swallowing the exception is no option, since a caller must learn that the data was not committed. An early return also reads better here than wrapping the whole body in a condition, because the order of check, mark and commit becomes obvious.

One consequence deserves to be written down: calling Close again after a failure no longer retries the commit. I think that is right, since the block cannot know what state the manager is in after an exception, but I want the documentation on Dispose to say so. The conditions for committing stay exactly as they are, so a block that joined an existing transaction still commits nothing, and a successful close still commits once. Callers that create the block directly in a using statement and never hold a reference to it, as JacquardDialogViewModel does, dispose it once and get the same result as today.

A test should use a transaction manager whose CloseTransaction() throws, on a block that owns its commit. The first close should let that exception through, a second one should return quietly, and the manager should have counted exactly one call. A companion case with a successful commit and two closes should also count one. A third, where the manager disposes the block from inside CloseTransaction(), would pin down the reason for setting the flag first.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Closes the current instance.
         /// </summary>
+        /// <remarks>
+        /// The commit is attempted only once. If it fails, the exception reaches the caller and the
+        /// block still counts as closed, so closing it again does not repeat the commit.
+        /// </remarks>
         public void Dispose()
         {
             // Passing true lets a block opened in commit mode commit its own transaction. A second
@@ -90,16 +94,22 @@
         /// <param name="executeTransaction">Indicates if the commit should be executed.</param>
         private void CloseInternal(bool executeTransaction)
         {
-            // This flag makes closing idempotent. Only the first Dispose or Close can reach
-            // Commit.
-            if (!this.openedCloseHandled)
+            // This flag makes closing idempotent. Only the first Dispose or Close gets past here.
+            if (this.openedCloseHandled)
             {
-                // A commit needs all three conditions. The call must ask for it, this block must
-                // have started the transaction, and the manager must have reported that this block
-                // owns the commit.
-                if (executeTransaction && this.performTransaction && this.commitTransaction)
-                    this.transactionManager.CloseTransaction();
-                this.openedCloseHandled = true;
+                return;
+            }
+
+            // Mark the block as closed before the commit, not after it. Otherwise a commit that
+            // throws, or that closes this block again while it runs, would be followed by a second one.
+            this.openedCloseHandled = true;
+
+            // A commit needs all three conditions. The call must ask for it, this block must
+            // have started the transaction, and the manager must have reported that this block
+            // owns the commit.
+            if (executeTransaction && this.performTransaction && this.commitTransaction)
+            {
+                this.transactionManager.CloseTransaction();
             }
         }
 
